On the favourite trips page the toolbar item always says "Edit", even while the list is already being edited, so nothing tells the user how to finish. It should read "Done" during editing and "Edit" again afterwards, still running the same command.

The constructor creates the toolbar item inline with the fixed text "Edit" and the command ViewModel.EditCommand, and keeps no reference to it. Whatever state the view model is in, the label stays the same. EditCommand probably switches IsEditing on and off, which I should confirm in the view model. If so, the second tap ends editing while the item still offers to start it.

I want the label to follow IsEditing rather than count taps. A tap handler that flips the text would drift as soon as the view model leaves edit mode by itself or the command declines to run. A binding on Text could work too, but turning a bool into one of two words needs a converter class, which is a lot for one label. Holding the item in a local and setting its text when the view model reports a change of IsEditing is enough. The view model is created by this same constructor, so the subscription lives no longer than the page and its model.

With the present line, IsEditing going from false to true leaves the text at "Edit", and going back to false leaves it there as well. With the new lines the first change gives "Done" and the second gives "Edit". A notification for another property, such as IsBusy, doesn't touch the text. The item starts as "Edit", which assumes a fresh view model is not in edit mode; that is probably so, but worth checking along with the fact that IsEditing raises its change notification.

The constructor signature stays as it is, so the vehicle view model that pushes this page with a TripListItemModel needs no change. The header comment speaks of an Edit toolbar item, so it has to mention both labels. A test should pin down the text at the start, after IsEditing becomes true and after it becomes false, and that the item's command is still EditCommand. Any UI test that finds the item by "Edit" to end editing would need to look for "Done".

@@ -1,9 +1,9 @@
 /*
  * Lists the favourite trips as rows built from a template, each bound to its
- * FavouriteTripCellModel, with an Edit toolbar item that runs EditCommand. A row's text runs its
- * TappedCommand and its Remove button runs its DeleteCommand, both with the row's own model as the
- * parameter. The page also watches IsBusy so those row commands check again whether they can run
- * once loading ends.
+ * FavouriteTripCellModel, with a toolbar item that runs EditCommand and reads Edit, or Done while
+ * the list is being edited. A row's text runs its TappedCommand and its Remove button runs its
+ * DeleteCommand, both with the row's own model as the parameter. The page also watches IsBusy so
+ * those row commands check again whether they can run once loading ends.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,7 +30,17 @@
         {
             Title = "Favourite trips";
             BindingContext = ViewModel = new FavouriteTripSelectionViewModel(AnalyticsContext, model);
-            ToolbarItems.Add(new ToolbarItem { Text = "Edit", Command = ViewModel.EditCommand });
+            var editItem = new ToolbarItem { Text = "Edit", Command = ViewModel.EditCommand };
+            ToolbarItems.Add(editItem);
+            // The item's text follows IsEditing itself, not the taps, so it stays right however
+            // editing starts or ends.
+            ViewModel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(FavouriteTripSelectionViewModel.IsEditing))
+                {
+                    editItem.Text = ViewModel.IsEditing ? "Done" : "Edit";
+                }
+            };
 
             var trips = new StackLayout { Spacing = 8 };
             // The template builds one row per item. The row's binding context is its cell model,
